ReadOptionalData and WriteOptionalData in BrushOptionalDataCodec each spell out the same flag conditions for the transform, blend and focus scale parts. Only a comment tells maintainers to keep the two sets in step. The blend choice is the hardest to follow, because a nested test checks BrushDataBlendFactorsH twice in each direction. If one side is changed without the other, written brushes no longer read back. Please have each condition stated once for both directions, and make the blend choice easy to read. The bytes read and written must stay exactly the same for every flag combination.

The optional data has no markers of its own in this code: the flags alone decide which parts are in the stream. ReadOptionalData and WriteOptionalData therefore have to agree on every condition. Today each method carries its own copy of those conditions, written with fully qualified enum names, and the summary on WriteOptionalData asks the next maintainer to keep them matched. Nothing in the code enforces that, and a mismatch would shift every later read in the stream.

The blend is the worst case. An outer test asks whether BrushDataPresetColors or BrushDataBlendFactorsH is set, and an inner test then asks whether BrushDataBlendFactorsH is clear. The reader needs a three-line comment to explain the result, which is really a simple priority: blend factors if BrushDataBlendFactorsH is set, otherwise preset colors if BrushDataPresetColors is set, otherwise no blend. I want the code to state it in that order, so that an if and an else if are enough.

I give each selectable part one private predicate: HasTransform, HasBlendFactors, HasPresetColors and HasFocusScales. Both methods ask these predicates, so a condition can only change for both directions at once. A single general helper taking the flag as an argument would also shorten the tests, but each call would still name the flag, so the reader and the writer could still name different ones. Merging the two directions into one routine driven by delegates would guarantee the order as well, but that is a lot of machinery for three parts. The order therefore remains a duty of the two methods, and the summary on WriteOptionalData now asks maintainers to match only that.

Two inputs show that the blend choice is unchanged. With BrushDataPresetColors and BrushDataBlendFactorsH both set, the present outer test passes, the inner test finds BrushDataBlendFactorsH set, and the else branch calls BlendFactorsIO. In the new form HasBlendFactors is true straight away and the same call is made. With BrushDataPresetColors and BrushDataFocusScales set, the present code takes the inner branch to EmfPlusBlendColorsSerializer and then handles the focus scales. In the new form HasBlendFactors is false, HasPresetColors is true, and the same two calls follow in the same order.

The quieter cases hold too. BrushDataBlendFactorsV alone satisfies neither blend predicate, so the reader still assigns null to BlendPattern and the writer still emits no blend. I move that remark, together with the precedence of BrushDataBlendFactorsH, next to the predicates, where it covers both directions. I also keep the form of each comparison: the transform and focus scale tests compare the masked value with the flag, while the blend tests compare it with zero. That way the equivalence does not depend on how many bits each enum member has.

I leave HasOptionalData alone. Its mask is deliberately wider, since it includes BrushDataBlendFactorsV and BrushDataIsGammaCorrected, and building it from the new predicates would change its answer for those flags. PathGradientBrushSerializer calls it before reading and before writing, so a different answer there could matter to callers. The public signatures stay as they are, and the new predicates are private. The as casts in the writer also stay, with their comment, because the flags and the stored blend type still have to agree before writing.

A test should pin down the selection rather than the helpers. For each combination of BrushDataTransform, BrushDataPresetColors, BrushDataBlendFactorsH and BrushDataFocusScales, it can write a matching object, read it back with the same flags, and check that the reader stops exactly where the writer did. The case with both blend flags set deserves its own check that BlendPattern comes back as EmfPlusBlendFactors. A further case with only BrushDataBlendFactorsV should produce no bytes and a null BlendPattern.

@@ -13,6 +13,22 @@
     public static bool HasOptionalData(SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags flags) {
         return (flags & (SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataTransform | SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataPresetColors | SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataBlendFactorsH | SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataBlendFactorsV | SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataFocusScales | SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataIsGammaCorrected)) != 0;
     }
+    // ReadOptionalData and WriteOptionalData must select the same parts for the same flags, so both
+    // use the methods below instead of testing the flags themselves.
+    private static bool HasTransform(SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags flags) {
+        return (flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataTransform) == SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataTransform;
+    }
+    // Check this before HasPresetColors: blend factors take precedence when both flags are set.
+    // BrushDataBlendFactorsV alone selects no blend.
+    private static bool HasBlendFactors(SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags flags) {
+        return (flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataBlendFactorsH) != 0;
+    }
+    private static bool HasPresetColors(SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags flags) {
+        return (flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataPresetColors) != 0;
+    }
+    private static bool HasFocusScales(SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags flags) {
+        return (flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataFocusScales) == SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataFocusScales;
+    }
     /// <summary>
     /// Builds a new object and fills only the parts whose flags are set; BlendPattern is assigned
     /// null when no blend is read. Example: BrushDataTransform plus BrushDataFocusScales reads a
@@ -20,45 +36,38 @@
     /// </summary>
     public static SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusPathGradientBrushOptionalData ReadOptionalData(SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags flags, System.IO.BinaryReader reader) {
         SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusPathGradientBrushOptionalData data = new SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusPathGradientBrushOptionalData();
-        if ((flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataTransform) == SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataTransform) {
+        if (HasTransform(flags)) {
             data.TransformMatrix = MatrixSerializer2.ReadMatrix(reader);
         }
         SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusBlendBase blend = null;
-        // A blend is read when BrushDataPresetColors or BrushDataBlendFactorsH is set.
-        // BrushDataBlendFactorsH picks the format: clear means preset colors, set means blend
-        // factors. BrushDataBlendFactorsV alone causes no read.
-        if ((flags & (SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataPresetColors | SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataBlendFactorsH)) != 0) {
-            if ((flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataBlendFactorsH) == 0) {
-                blend = EmfPlusBlendColorsSerializer.Read(reader);
-            } else {
-                blend = BlendFactorsIO.ReadBlendFactors(reader);
-            }
+        if (HasBlendFactors(flags)) {
+            blend = BlendFactorsIO.ReadBlendFactors(reader);
+        } else if (HasPresetColors(flags)) {
+            blend = EmfPlusBlendColorsSerializer.Read(reader);
         }
         data.BlendPattern = blend;
-        if ((flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataFocusScales) == SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataFocusScales) {
+        if (HasFocusScales(flags)) {
             data.FocusScaleData = FocusScaleDataSerializer.ReadFocusScaleData(reader);
         }
         return data;
     }
     /// <summary>
-    /// Must test the flags in the same order and under the same conditions as ReadOptionalData, or
+    /// Must write the parts in the same order in which ReadOptionalData reads them, or
     /// the bytes written here will not read back. Only the parts the flags select are written,
     /// whatever else data holds.
     /// </summary>
     public static void WriteOptionalData(SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusPathGradientBrushOptionalData data, SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags flags, System.IO.BinaryWriter writer) {
-        if ((flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataTransform) == SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataTransform) {
+        if (HasTransform(flags)) {
             MatrixSerializer2.WriteMatrix(data.TransformMatrix, writer);
         }
         // The as casts below give null when BlendPattern is not the blend type the flags call for,
         // so the flags and the stored blend type must agree before writing.
-        if ((flags & (SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataPresetColors | SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataBlendFactorsH)) != 0) {
-            if ((flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataBlendFactorsH) == 0) {
-                EmfPlusBlendColorsSerializer.Write(data.BlendPattern as SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusBlendColors, writer);
-            } else {
-                BlendFactorsIO.WriteBlendFactors(data.BlendPattern as SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusBlendFactors, writer);
-            }
+        if (HasBlendFactors(flags)) {
+            BlendFactorsIO.WriteBlendFactors(data.BlendPattern as SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusBlendFactors, writer);
+        } else if (HasPresetColors(flags)) {
+            EmfPlusBlendColorsSerializer.Write(data.BlendPattern as SelneNo.FileFormats.Emf.EmfPlus.Objects.EmfPlusBlendColors, writer);
         }
-        if ((flags & SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataFocusScales) == SelneNo.FileFormats.Emf.EmfPlus.Consts.EmfPlusBrushDataFlags.BrushDataFocusScales) {
+        if (HasFocusScales(flags)) {
             FocusScaleDataSerializer.WriteFocusScaleData(data.FocusScaleData, writer);
         }
     }
